When the user cancels the settings and one page throws while undoing its changes, the pages after it in the list are never told to cancel. They keep edits the user has just thrown away, so one faulty page spoils others that have nothing to do with it.

Cancelling should reach every page, whichever of them fails. The caller must still get the exception, unchanged in type, and if several pages fail it should be the first failure. Canceled should still be raised only when no page failed. The comments should state this behaviour.

Cancel walks m_controlList with a plain foreach, calls Cancel on each page and raises Canceled through OnCanceled at the end. Nothing inside the loop handles an exception, so the first page that throws ends the whole method. Every page behind it keeps whatever the user typed or toggled, although the user has asked for all of it to be dropped. The comment at the top says the call goes to every page, and that is only true when nothing goes wrong.

Stopping early has a rationale when saving, because going on after a failure would write more settings in a run that is already broken. It has none when cancelling. Undoing a page's edits is a retreat to a known state, and a failure in one page gives no reason to leave another page dirty. So I want Cancel alone to be persistent and will leave Save as it is. The top comment should spell out that difference, since it currently describes both methods in one breath.

Take three pages A, B and C where B throws an InvalidOperationException. Under the present loop A is cancelled, B throws, C is never called, Canceled is not raised and the caller receives B's exception. With the change A is cancelled, B throws, C is cancelled, and then the same exception goes on to the caller, again without Canceled. At the moment B throws, index is 2, because it is advanced before the page is called, and that is exactly the position of C.

The second case is B and C both throwing. Today the caller sees B's exception, because C is never reached. I want that to remain so: B's failure came first and is the one callers can already receive. A try/finally around each page would be shorter, but an exception thrown from a finally block replaces the one in flight, so C's would win. Hence a small helper, CancelRemaining, which catches what the later pages throw, while the outer catch finishes with a bare throw. That rethrows B's exception object itself, with its type kept and its stack trace not restarted as it would be by throwing a stored variable.

The price is that C's failure is lost in that case. Wrapping everything in an AggregateException would keep it, but a caller that catches a particular exception type today would then stop matching, even with a single faulty page. I consider that a worse trade for a cancel path, and a comment in the empty catch says why it is empty.

I keep the foreach for the normal pass instead of turning it into an index loop. If a page changes the list from inside its own Cancel and returns normally, the enumerator still complains just as it does now, and I have no reason to alter that here. The helper does use an index, since it has to start partway through, and it checks Count on each step. If the failing page is the last one, the start index equals Count and the helper does nothing. An empty list still goes straight to OnCanceled.

Canceled stays tied to a clean run. A listener probably treats it as a sign that everything is back to its former state, which is not so for a page that failed, so raising it before the rethrow would be a new and misleading signal. I put this on the event's summary, and I add a note to Cancel in ISettingControl, because page authors should know that their method may now run after an earlier page has failed. PhotoSettingControlManager overrides Cancel and raises the event through base.OnCanceled, so whether it gains from this depends on whether it also goes through the base method; that still has to be checked.

A test should use a small subclass with three recording pages. With the middle one throwing, it should pin that the third is cancelled exactly once, that the exception received is the same instance the middle page threw, and that Canceled is not raised. A variant with the last two throwing should pin that the earlier exception wins, and a run without failures should pin the list order and a single Canceled.

@@ -1,7 +1,9 @@
 /*
  * Groups a service's setting pages and saves or cancels them together. A subclass fills
  * ControlList with ISettingControl pages, each giving a display name and a control to show. Save
- * and Cancel pass the call to every page in list order and then raise Saved or Canceled.
+ * and Cancel pass the call to the pages in list order and then raise Saved or Canceled. A page
+ * that throws stops Save there, but Cancel still goes on to the pages after it; either way the
+ * exception reaches the caller and the event is not raised.
  * ISearchConditionViewItem is the separate contract for the control that edits a service's search
  * condition.
  */
@@ -22,6 +24,10 @@
 
         void Save();
 
+        /// <summary>
+        /// Drops the edits made on this page. It is called even when an earlier page failed to
+        /// cancel, so it must not rely on the other pages having been cancelled.
+        /// </summary>
         void Cancel();
     }
 
@@ -56,7 +62,9 @@
         /// <summary>保存したときに発生する</summary>
         public event EventHandler Saved;
 
-        /// <summary>取り消したときに発生する</summary>
+        /// <summary>
+        /// すべてのページを取り消したときに発生する。失敗したページがあるときは発生しない
+        /// </summary>
         public event EventHandler Canceled;
 
         /// <summary>設定ページ</summary>
@@ -93,13 +101,43 @@
             OnSaved(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Every page is cancelled in list order, even if one throws; the first exception is then
+        /// passed on to the caller and Canceled is not raised.
+        /// </summary>
         public virtual void Cancel()
         {
+            int index = 0;
             foreach (ISettingControl control in m_controlList)
             {
-                control.Cancel();
+                index++;
+                try
+                {
+                    control.Cancel();
+                }
+                catch (Exception)
+                {
+                    CancelRemaining(index);
+                    throw;
+                }
             }
             OnCanceled(EventArgs.Empty);
+        }
+
+        void CancelRemaining(int startIndex)
+        {
+            for (int i = startIndex; i < m_controlList.Count; i++)
+            {
+                try
+                {
+                    m_controlList[i].Cancel();
+                }
+                catch (Exception)
+                {
+                    // The caller is about to get the first failure; a later one must neither
+                    // replace it nor keep the next pages from being cancelled.
+                }
+            }
         }
 
         protected virtual void OnSaved(EventArgs e)
